The initial check of an event expression runs on its own thread and can go wrong in two ways. If the user edits the expression while that check is still busy, its late answer overwrites the result for the new text, so a valid expression can be marked invalid or the reverse. And when the check does find an error, nobody is told, so the display can stay green.

The error state must always belong to the latest edited text. Subscribers should get PropertyChanged for Error whenever the message changes, and also for EventExpressionTrigger when validation outside an edit changes it, including through ValidateExpression. After construction, this should arrive on the creating thread's context.

The constructor starts an STA thread that runs ValidateExpression, and the constructor's own comment admits that Error may still be empty right after construction. So two threads can produce a validation result for the same event: this worker and whoever sets EventExpressionTrigger. Both write m_sError, ErrorMessageExpression and HasErrorExpression, and nothing in those lines decides whose answer counts.

The first fault follows from that. ValidateExpression reads the expression, hands it to ValidateCodeEvent, and writes whatever comes back without asking whether the expression is still the same. The setter may have checked and stored a new text in the meantime. The last writer wins, and the last writer can be the one with the older text.

A concrete case: the event arrives with "Run(", and the checker answers "bad" for that and an empty string for "Run()". The worker is still inside the checker when the user corrects the text to "Run()". The setter writes an empty m_sError and HasErrorExpression false. Then the worker returns and writes "bad" with HasErrorExpression true. The event now holds "Run()" and claims it is invalid, and it stays that way until another validation happens. With the new lines the worker remembers an edit count of 0, finds 1 when it comes back, and leaves the setter's result alone.

The second fault needs no edit at all. With the same "Run(" left untouched, the worker sets m_sError to "bad" and simply ends. ValidateExpression raises no change event, so a binding that read the error before the worker finished has no reason to read it again. With the new lines the stored error goes from empty to "bad", that counts as a change, and both EventExpressionTrigger and Error are announced.

The two faults belong together. Announcing without ordering the results would make a stale error visible more reliably, and ordering without announcing would leave a correct error that nobody sees. What I want is one rule: the kept result belongs to the latest edit, and a change in it is heard.

For the ordering I use a counter that the setter raises in the same lock in which it stores the expression and its result. The worker notes the counter together with the text, and stores its answer only if the counter has not moved. If the worker starts while the setter is still inside the checker, it may briefly store a result for the old text, but the setter then overwrites it. If it starts after the setter has stored, it sees the new text. Every order ends with the edited text's own result.

Comparing the text before and after the check would be the obvious alternative. I decide against it because the existing comment in ValidateExpression warns that validating can alter the code of Event.Expression. If that really happens during a check, a text comparison would throw away a perfectly good result. The counter moves only on an edit through the setter. An expression that some other code assigns directly to the event is handled as it is now.

Another option is to drop the thread and validate in the constructor. That would remove the race, but construction would then wait for the checker, and the separate STA thread is evidently there to avoid that. Joining the thread from the setter is worse: the user's edit would wait for an answer that is about to be discarded.

The checker must run outside the lock. It is foreign code, since the main program subscribes its own ValidateEventCode handler to ValidateCodeEvent, and it may take a while or need the user interface thread. Holding a lock across it could stall an edit or even deadlock. The locks therefore cover only reading the text and storing the result. The event's property setters do run under the lock, so it still has to be checked that none of their listeners waits synchronously for another thread; that would be unusual.

For the announcement I capture SynchronizationContext.Current in the constructor, before the thread starts, and the worker posts through it. Subscribers probably touch controls, so raising the event straight from the worker would be unfriendly to them. Where there is no context, as in a plain test, the worker raises the event itself. A direct call to ValidateExpression announces on the caller's thread, because that caller is already where it wants to be.

I announce only when the message really differs, treating null and an empty string as the same, since the checker may return either for valid code. A valid expression therefore stays silent after construction. That matters because a listener may take EventExpressionTrigger as a sign of an edit, perhaps to mark a document as modified, and every extra event is a risk there. For an invalid expression the event is needed, since the indexer reports its error under exactly that column name. Whether some listener does treat it as an edit still has to be checked.

The branch for a message already stored on the event keeps its meaning: the message is taken once, cleared on the event, and the checker is not called. It now happens under the lock, so an edit cannot change the message between the test and the read. Calling ValidateExpression again from a subscriber does not loop either, because the second call finds the stored message cleared, runs the checker and raises nothing unless the answer differs from the kept message.

In the setter the checker still receives the raw value, and the result is still stored before the expression. The two existing change events keep their names and order, and Error follows them only if the message changed. TriggerAction is still read back through the getter, after the lock is released. The comment about the constructor has to mention the later announcement, and Error deserves a short description of what it now promises.

A test should hold the checker for "Run(" on a wait handle, set the expression to "Run()", release the handle, let the worker finish, and then expect an empty Error and HasErrorExpression false. A second test should let the first check answer "bad" without any edit and expect one event each for EventExpressionTrigger and Error, delivered through a recording synchronization context. A third should use a valid expression and expect no event after construction. A last one should give the event a stored message and confirm that it is taken, cleared and announced without the checker being called.

@@ -29,7 +29,10 @@
 				m_Event.Expression = "";
 
 			// Validation on creation runs on its own STA thread, so the constructor returns before
-			// the checker finishes and Error may still be empty right after construction.
+			// the checker finishes and Error may still be empty right after construction. A message
+			// found later is announced through the context captured here, so subscribers hear of it
+			// where the wrapper was created and not on the validation thread.
+			m_Context = SynchronizationContext.Current;
 			Thread thread = new(threadValidateExpression);
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -38,11 +41,18 @@
 		// ------------------------------------------------------------------
 		/// <summary>
 		/// Validate whether or not the expression entered is an ActionManager
-		/// script
+		/// script, then hand the news of a changed error over to the context of
+		/// the creator. Without such a context it is raised right here.
 		/// </summary>
 		private void threadValidateExpression()
 		{
-			ValidateExpression();
+			if(RunValidation() == false)
+				return;
+
+			if(m_Context == null)
+				AnnounceError();
+			else
+				m_Context.Post(_ => AnnounceError(), null);
 		}
 
 		// ------------------------------------------------------------------
@@ -50,30 +60,73 @@
 		/// Validates whether or not the expression can be rendered valid by the
 		/// ActionManager's code. In the event the string is already filled with
 		/// an error then there's no reason to check.
+		/// Subscribers are told when the error differs from the previous one.
 		/// </summary>
 		public void ValidateExpression()
 		{
-			// if the string is already an error, then avoid re-validaitng because expressions which
-			// appear right can alter the code of Event.Expression
-			if(String.IsNullOrEmpty(m_Event.ErrorMessageExpression) == false)
+			if(RunValidation())
+				AnnounceError();
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Runs the check and keeps its result, unless the expression was edited
+		/// while the checker was busy. The edit has stored its own result by then,
+		/// so the late one is dropped.
+		/// </summary>
+		/// <returns>true when the error differs from the previous one</returns>
+		private bool RunValidation()
+		{
+			string sCode;
+			int nEdits;
+
+			lock(m_ValidationLock)
 			{
-				// A stored message is taken once and then cleared, so the next call to
-				// ValidateExpression runs the checker instead of reusing it.
-				m_sError = m_Event.ErrorMessageExpression;
-				m_Event.ErrorMessageExpression = "";
+				// if the string is already an error, then avoid re-validaitng because expressions which
+				// appear right can alter the code of Event.Expression
+				if(String.IsNullOrEmpty(m_Event.ErrorMessageExpression) == false)
+				{
+					// A stored message is taken once and then cleared, so the next call to
+					// ValidateExpression runs the checker instead of reusing it.
+					return StoreError(m_Event.ErrorMessageExpression, "");
+				}
+
+				sCode = EventExpressionTrigger;
+				nEdits = m_nEdits;
 			}
-			else
+
+			// The checker can take its time, so it runs outside the lock and never holds up an edit.
+			// Document name is passed to the checker, with "Triggers" whenever there is no
+			// view or the view has no document.
+			string sError = ValidateCodeEvent(sCode, mView?.Document == null ? "Triggers" : mView.Document.Name);
+
+			lock(m_ValidationLock)
 			{
-				// Document name is passed to the checker, with "Triggers" whenever there is no
-				// view or the view has no document.
-				m_sError = ValidateCodeEvent(EventExpressionTrigger, mView?.Document == null ? "Triggers" : mView.Document.Name);
-				m_Event.ErrorMessageExpression = m_sError;
+				// This result belongs to a text that has been replaced in the meantime.
+				if(nEdits != m_nEdits)
+					return false;
+
+				return StoreError(sError, sError);
 			}
-
-			if(String.IsNullOrEmpty(m_sError) == false)
-				m_Event.HasErrorExpression = true;
-			else
-				m_Event.HasErrorExpression = false;
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Keeps a validation result here and on the event. Call it only while
+		/// holding m_ValidationLock.
+		/// </summary>
+		/// <param name="sError">the error to show, null or "" when valid</param>
+		/// <param name="sEventMessage">the message to leave on the event</param>
+		/// <returns>true when the error differs from the previous one</returns>
+		private bool StoreError(string sError, string sEventMessage)
+		{
+			// Null and "" both mean valid, so going from one to the other is no change.
+			bool bChanged = String.Equals(m_sError ?? "", sError ?? "") == false;
+
+			m_sError = sError;
+			m_Event.ErrorMessageExpression = sEventMessage;
+			m_Event.HasErrorExpression = String.IsNullOrEmpty(sError) == false;
+			return bChanged;
 		}
 
 		#region Event Expression (ActionTxtBlck)
@@ -103,23 +156,30 @@
 				SetChanging("ExpressionTrigger");
 				
 				// validation the expression if it's a change
-				m_sError = ValidateCodeEvent(value, mView?.Document == null ? "Triggers" : mView.Document.Name);
-				m_Event.ErrorMessageExpression = m_sError;
-				
-				if(String.IsNullOrEmpty(m_sError) == false)
-					m_Event.HasErrorExpression = true;
-				else
-					m_Event.HasErrorExpression = false;
-				
-				// Expression is stored after validation, so HasErrorExpression already matches the
-				// new text when the change events fire.
-				m_Event.Expression = value;
+				string sError = ValidateCodeEvent(value, mView?.Document == null ? "Triggers" : mView.Document.Name);
+				bool bErrorChanged;
+
+				lock(m_ValidationLock)
+				{
+					// A check that is still busy with the old text sees the new count and drops
+					// its result.
+					m_nEdits++;
+					bErrorChanged = StoreError(sError, sError);
+
+					// Expression is stored after validation, so HasErrorExpression already matches the
+					// new text when the change events fire.
+					m_Event.Expression = value;
+				}
+
 				// TriggerAction is read back through the getter, so it gets "" rather than null.
 				m_Event.TriggerAction = EventExpressionTrigger;
 				SetChanged("EventActionTxtBlck");
 				
 				// force a change
 				SetChanged("EventExpressionTrigger");
+
+				if(bErrorChanged)
+					SetChanged("Error");
 			}
 		}
 
@@ -139,6 +199,18 @@
 			var e = new PropertyChangedEventArgs(name);
 			PropertyChanged(this, e);
 		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Tells the caller that validation outside of an edit changed the error.
+		/// The expression is named as well, because the error is reported under
+		/// that column and is only read again when the column changes.
+		/// </summary>
+		private void AnnounceError()
+		{
+			SetChanged("EventExpressionTrigger");
+			SetChanged("Error");
+		}
 		#endregion
 
 		#region SetChanging
@@ -159,6 +231,10 @@
 
 		#region IDataErrorInfo
 		// ------------------------------------------------------------------
+		/// <summary>
+		/// Gets the error of the latest validated expression, null or "" when it
+		/// is valid. PropertyChanged is raised when the message changes.
+		/// </summary>
 		[Browsable(false)]
 		public string Error
 		{
@@ -186,6 +262,23 @@
 
 		private string m_sError = "";
 
+		/// <summary>
+		/// Keeps an expression and its validation result together, since the first
+		/// validation runs on a thread of its own.
+		/// </summary>
+		private readonly object m_ValidationLock = new();
+
+		/// <summary>
+		/// Counts the edits made through EventExpressionTrigger, guarded by
+		/// m_ValidationLock.
+		/// </summary>
+		private int m_nEdits;
+
+		/// <summary>
+		/// The context of the creator, or null when it has none.
+		/// </summary>
+		private readonly SynchronizationContext? m_Context;
+
 		#region Error Message
 		/// <summary>
 		/// Only EventExpressionTrigger reports an error, and every other column returns "".
